Plain angles may have legs of different thickness, but the principal angle is worked out as if both legs had the thinner one. Equal leg lengths even give exactly 45° however much the thicknesses differ, and with some unequal-leg shapes the rotation comes out in the opposite direction. Radii of gyration that rest on this angle can be wrong too.

Please make the principal angle and its product-of-inertia term reflect both leg thicknesses. Plain angles with one thickness and lipped angles must give the same results as today, and unknown section types must still be rejected the same way.

The method angle picks the two leg lengths and a single thickness through three separate switches on source.type. For a plain angle that thickness is the smaller of horizontalLegThickness and verticalLegThickness, and everything after it is written for one thickness: y_p and x_p subtract it from the legs, beta multiplies by it once, and the denominator adds a and x_p as if both legs were equally thick. For a section whose legs really differ, beta therefore belongs to a lighter shape than the one described.

The inertias do not share that simplification as far as I can infer. Ix and Iy come from source.inertia_xx and source.inertia_yy, which probably describe the real section. So the arctangent divides a term from the thin-leg shape by a difference from the true shape, and the result is the principal angle of neither.

The equal-leg shortcut makes it worse. It compares only a and b, so a 100 by 100 angle with a horizontal leg 10 thick and a vertical leg 20 thick returns π/4, although it has no symmetry about the diagonal. The present beta for it is 90·100·90·100·10 / (4·190), about 1,065,789. Treating the legs as two rectangles gives about 1,285,714, with Ix near 2,830,476 and Iy near 1,921,905. With those inertias the new lines negate beta and give half of atan(2.83), about 0.616 rad or 35.3°, where today the answer is 45°.

The sign rule has a similar flaw. It flips beta when x_p exceeds y_p, which stands in for asking which inertia is larger. That holds for uniform legs but not in general. With a = 100, b = 90, a horizontal leg 5 thick and a vertical leg 20 thick, the present x_p is 85 and y_p is 95, so beta stays positive at about 491,047. Yet the thick vertical leg makes Ix larger, about 1,806,970 against 1,091,515, and theta comes out near -0.47 rad. The new lines give beta a magnitude of about 695,455, flip it because Ix exceeds Iy, and return about 0.548 rad.

The fix in beta does not need a new approximation. I take the horizontal leg as a by its thickness, and the vertical leg as x_p by its own thickness, with x_p being b less the horizontal thickness so the corner is counted once. The centroids of those rectangles lie y_p / 2 apart horizontally and b / 2 vertically, where y_p is a less the vertical thickness. The product of inertia is the product of the areas over their sum, times those two distances. With one thickness it reduces to the expression already there, so this generalises the current formula and does not replace it with a rival one.

I considered averaging the thicknesses or taking the thicker leg, but both still describe a shape the user did not enter, and neither can tell which leg is heavier. Since both thicknesses are already read in order to take their minimum, using them separately costs nothing extra. It does mean the section type has to yield four numbers, and a fourth switch would be clumsy, so I read them all in one private helper, legs. A lipped angle returns its single thickness for both legs, and the default case still throws SwitchExpressionException with source.type.

Uniform sections should not move even in the last digit. That is why I divide both areas by the vertical thickness and multiply a by the ratio of thicknesses: for equal nonzero values the ratio is exactly 1, and the remaining multiplications keep their order. An angle with a = 100, b = 150 and thickness 10 gives 90·100·140·150·10 / (4·240) = 1,968,750 before and after, negated in both cases. A zero thickness would now yield NaN for beta where it used to yield zero, but that is not a real section.

For the same reason I keep the reduced-leg comparison for uniform legs and use Ix against Iy only when the thicknesses differ. A single inertia rule would be tidier, but a lipped angle or rounded tabulated inertias could then change sign near equality, and the work should not touch those. The π/4 shortcut now needs equal lengths and equal thicknesses together.

Unequal thicknesses can still balance so that Ix equals Iy while the legs differ. In that case beta is not flipped, the floating-point division gives positive infinity, and half of its arctangent is π/4, the right limit. So no extra guard is needed there.

Callers notice the change only where legs differ in thickness. properties_source falls back to this theta when there is no tan_angle in its table, and its radii about ww and zz fall back to Angle.props, so those figures shift for such sections. The tuple that angle returns keeps its shape. The rule still makes theta non-negative whichever inertia is larger, as it does for uniform legs; whether that direction matches how the model draws a section with a heavier horizontal leg still has to be checked, and I leave that convention alone.

Tests should pin the two unequal-thickness sections above, with inertias computed from the same rectangles, and check both theta and beta. A uniform unequal-leg angle and a lipped angle should match their present values exactly, a uniform equal-leg angle should return exactly π/4, and an unknown type should still throw. A section with swapped thicknesses on equal legs is worth adding, because it should give the same theta with beta of opposite sign.

@@ -1,6 +1,7 @@
 /*
  * Computes principal-axis data for angle and lipped-angle sections. angle reads the leg lengths
- * and a thickness according to source.type. It forms a product-of-inertia term beta and returns
+ * and leg thicknesses according to source.type. It forms a product-of-inertia term beta from both
+ * legs and returns
  * the principal angle together with beta. props uses that angle unless source.theta overrides it,
  * rasterizes the section model rotated by the angle, and reads inertias, section moduli, radii of
  * gyration and area from the raster's computed properties. Any other type string throws
@@ -19,45 +20,31 @@
     {
         public static (double theta, double beta) angle(properties_source source)
         {
-            value_with_units a, b;
-            switch (source.type)
-            {
-                case "angle": a = source.angle.horizontalLegLength; break;
-                case "lipped_angle": a = source.lipped_angle.horizontal_leg_length; break;
-                default: throw new SwitchExpressionException(source.type);
-            }
+            var (a, b, horizontalThickness, verticalThickness) = legs(source);
+            var uniform = horizontalThickness == verticalThickness;
 
-            switch (source.type)
-            {
-                case "angle": b = source.angle.verticalLegLength; break;
-                case "lipped_angle": b = source.lipped_angle.vertical_leg_length; break;
-                default: throw new SwitchExpressionException(source.type);
-            }
-
-            double thickness;
-            switch (source.type)
-            {
-                // A plain angle with unequal leg thicknesses uses the thinner leg.
-                case "angle": thickness = Math.Min((double)source.angle.horizontalLegThickness, (double)source.angle.verticalLegThickness); break;
-                case "lipped_angle": thickness = (double)source.lipped_angle.thickness; break;
-                default: throw new SwitchExpressionException(source.type);
-            }
-
-            // Each leg length less the thickness; for a leg a = 100 with thickness 10, y_p is 90.
-            var y_p = (double)a - thickness;
-            var x_p = (double)b - thickness;
+            // Each leg length less the thickness of the other leg; for a horizontal leg a = 100 and
+            // a vertical leg of thickness 10, y_p is 90.
+            var y_p = a - verticalThickness;
+            var x_p = b - horizontalThickness;
             var Ix = source.inertia_xx;
             var Iy = source.inertia_yy;
-            var beta = y_p * (double)a * x_p * (double)b * thickness / (4 * ((double)a + x_p));
-            // The sign of beta depends on which reduced leg is longer, which sets the direction of
-            // the principal rotation.
-            if (x_p > y_p)
+            // Product of inertia of two rectangles, the horizontal leg (A1 = a·horizontalThickness)
+            // and the rest of the vertical leg (A2 = x_p·verticalThickness):
+            // A1·A2 / (A1 + A2) · y_p/2 · b/2, with verticalThickness cancelled out.
+            var thicknessRatio = horizontalThickness / verticalThickness;
+            var beta = y_p * a * x_p * b * horizontalThickness / (4 * (a * thicknessRatio + x_p));
+            // The sign of beta sets the direction of the principal rotation. With one thickness it
+            // depends on which reduced leg is longer; otherwise a thick short leg can outweigh a
+            // thin long one, so the inertias decide.
+            if (uniform ? x_p > y_p : Ix > Iy)
             {
                 beta *= -1;
             }
-            // Equal legs take exactly π/4 directly instead of the arctangent, whose denominator Iy
-            // - Ix can be zero in that case; otherwise theta is half of atan(2·beta / (Iy - Ix)).
-            var temp = (double)a == (double)b ? Math.PI / 4 : 0.5 * Math.Atan(2 * beta / (Iy - Ix));
+            // Equal legs of one thickness take exactly π/4 directly instead of the arctangent, whose
+            // denominator Iy - Ix can be zero in that case; otherwise theta is half of
+            // atan(2·beta / (Iy - Ix)).
+            var temp = uniform && a == b ? Math.PI / 4 : 0.5 * Math.Atan(2 * beta / (Iy - Ix));
             return (temp, beta);
 
         }
@@ -98,6 +85,23 @@
             };
         }
 
+        // Lengths of the horizontal leg a and the vertical leg b, and the thickness of each.
+        static (double a, double b, double horizontalThickness, double verticalThickness) legs(properties_source source)
+        {
+            switch (source.type)
+            {
+                case "angle":
+                    return ((double)source.angle.horizontalLegLength, (double)source.angle.verticalLegLength,
+                        (double)source.angle.horizontalLegThickness, (double)source.angle.verticalLegThickness);
+                case "lipped_angle":
+                    // A lipped angle has one thickness for both legs.
+                    var thickness = (double)source.lipped_angle.thickness;
+                    return ((double)source.lipped_angle.horizontal_leg_length, (double)source.lipped_angle.vertical_leg_length,
+                        thickness, thickness);
+                default: throw new SwitchExpressionException(source.type);
+            }
+        }
+
     }
 
 }
